Editing a Contabilización can give it a code that another Contabilización already uses. Validation only checks for duplicate codes on new records, so changing an existing record's CodContab to a code held by another row is accepted. Two records then share one code. Later code lookups and the combo list can no longer tell them apart. Saving an edited record should be refused with the same "ya existe" message when its new code belongs to another row. A record that keeps its own code must still save. Deletions and the behaviour for new records stay as they are.

BuildContabilizacionesModification runs its checks in a fixed order. The system-record check comes first. A deleted record returns as valid right away. After that it requires a CodContab and an OpDebitoCredito. The duplicate check is last, and it sits in a switch with only a case for ObjectState.Added. The comment above that switch says so plainly: a modified record keeping an existing code passes. That sentence is true, but it hides the real gap. A modified record that takes another record's code also passes, because no case runs for Modified at all.

The cause is tied to how ContabilizacionesDuplicada works. It counts every row whose CodContab equals the given code, and its own comment says the record's saved copy counts as a duplicate. If that method were called for a Modified record as it stands, every unchanged record would fail against itself. So the Added-only switch was probably a way around this self-match. Uniqueness of the code on edits was lost in the process.

Here is an example. Say the table holds IdContab 1 with code "VEN" and IdContab 2 with code "COM". A user edits record 2 and changes its code to "VEN". Today vr is Modified, the CodContab and OpDebitoCredito checks pass, the switch has no matching case, and the method returns Valido 0 with an empty Msg. Two rows now carry "VEN". If the same user edits record 2 but leaves "COM" alone, the result is also Valido 0, and that one is correct.

What I want is a query that asks for another row with this code, excluding the record being saved. I will filter by IdContab, since that is the key the other methods here already use. ContabilizacionesGet compares ids as int, so an int exclusion fits. With that filter, the first case above queries CodContab equal to "VEN" and IdContab not equal to 2. It finds row 1 and returns Valido -3 with "La Contabilizacion 'VEN' ya existe". The second case queries CodContab equal to "COM" and IdContab not equal to 2. It finds nothing, so the result stays Valido 0.

I will not change the single-argument ContabilizacionesDuplicada. It is public, and code outside this method may use it to ask whether a code is taken at all, including the caller's own row. Its answer has to stay the same. Instead I will add a public overload that takes the code and the IdContab to leave out. Both public methods will then delegate to one private helper that takes a nullable exclusion id. The query is written once, and a null exclusion reproduces exactly today's count over all rows.

One alternative is to skip the query when the code has not changed, by comparing it with the original value. That needs the original values of the tracked entity. The ChangeTracker API in use here is only seen through its State, so I would be guessing at members I cannot rely on. The exclusion query gives the right answer whether or not the code changed, at the cost of one indexed lookup per edit. That cost is small for a save path.

For Added records I will keep calling the single-argument form. A new record probably has no real IdContab yet, most likely zero. Excluding it would match nothing and change nothing in practice. Still, keeping the exact current call leaves new-record behaviour identical, which the task asks for.

The Modified case will return the same -3 and the same message text as the Added case. Callers and the UI then react the same way whichever state triggered the rejection. I will repeat the small if block rather than fold both states into a shared flag, because that matches how the method already handles each check. The switch relies on ObjectState.Modified existing. ObjectState is an alias for EntityStateLocal, which already has Added and Deleted, so it very probably defines Modified as well. That still has to be checked when building.

In the helper I will copy the nullable value into a plain local before using it in the second Where. The expression tree then captures a simple int parameter. I will build the query in two steps so the IdContab filter is only added when an exclusion is given. The one-argument path then sends the same single predicate to the database as today. I will keep the bRes pattern and the Count() > 0 test from the current method, so the style and the query shape stay familiar.

Edge cases: a Deleted record still returns before any of this runs, and the comment saying so stays accurate. A Modified record with an empty CodContab is still stopped earlier by the "Debe de proporcionar el Código" rule, so the duplicate query never gets a null code from this path. Comparison stays exact on CodContab, so whatever case and trailing-space rules the database collation applies today still apply. I am not adding trimming or case folding. That would change what the public single-argument method reports.

Two comments become wrong and have to be updated. The header says ContabilizacionesDuplicada is called only for new records. The comment above the duplicate switch says only Added records are checked. Both will describe the new rule instead: new records are checked against every row, and modified ones against every row but their own IdContab. The comment inside the query, about the record's saved copy counting as a duplicate, moves to the helper. It will be reworded to say that this holds only when no id is excluded.

Callers will notice two things. There is a new public overload of ContabilizacionesDuplicada that takes an IdContab to exclude. And an edit that takes another record's code is now rejected with Valido -3. Nothing else in the validation order, messages or results changes. The combo list and the lookup by ids are not touched.

Tests should cover these cases. An Added record with an existing code gets -3 and the "ya existe" message, as before. A Modified record keeping its own code gets 0. A Modified record taking another row's code gets -3 with that same message. A Deleted record with a clashing code still gets 0. The single-argument ContabilizacionesDuplicada still returns true for a code held only by the caller's own row. The two-argument form returns false for that row's own id and true for any other id.

@@ -3,7 +3,8 @@
  * duplicate-code check and lookup by ids. Each query opens its own MainEntities context without
  * tracking and runs it with ToList before the context is disposed. Validation returns a
  * ModificacionUI_V2 where Valido 0 means accepted and -3 comes with a message. It runs
- * General.ValidateSystemRecord first and calls ContabilizacionesDuplicada only for new records.
+ * General.ValidateSystemRecord first and checks the code for duplicates on new records and on
+ * modified ones; a modified record is compared against every other row but its own IdContab.
  */
 using System.Collections.Generic;
 using System;
@@ -86,12 +87,21 @@
                 mUI.Msg = "Debe de proporcionar si el Trámite de Contabilización es Débito o Crédito";
                 return mUI;
             }
-            // Only Added records are checked for a duplicate code; a modified record keeping an
-            // existing code passes.
+            // Added records must not reuse any saved code. Modified records are compared against
+            // every other row, so keeping their own code passes but taking another row's code fails.
             switch (vr)
             {
                 case ObjectState.Added:
                     if (ContabilizacionesDuplicada(Con.CodContab))
+                    {
+                        mUI.Valido = -3;
+                        mUI.Msg = $"La Contabilizacion '{Con.CodContab}' ya existe";
+                        return mUI;
+                    }
+                    break;
+
+                case ObjectState.Modified:
+                    if (ContabilizacionesDuplicada(Con.CodContab, Con.IdContab))
                     {
                         mUI.Valido = -3;
                         mUI.Msg = $"La Contabilizacion '{Con.CodContab}' ya existe";
@@ -105,12 +115,29 @@
 
         public bool ContabilizacionesDuplicada(string CodContab)
         {
+            return ContabilizacionesCodigoEnUso(CodContab, null);
+        }
+
+        public bool ContabilizacionesDuplicada(string CodContab, int IdContabExcluir)
+        {
+            return ContabilizacionesCodigoEnUso(CodContab, IdContabExcluir);
+        }
+
+        private bool ContabilizacionesCodigoEnUso(string CodContab, int? IdContabExcluir)
+        {
             bool bRes = false;
             using (MainEntities contexto = new MainEntities())
             {
-                // Comparison is exact on CodContab; any matching row, including the record's own
-                // saved copy, counts as a duplicate.
-                if (contexto.Contabilizaciones.AsNoTracking().Where(x => x.CodContab == CodContab).Count() > 0)
+                // Comparison is exact on CodContab. Without an id to exclude, any matching row,
+                // including the record's own saved copy, counts as a duplicate; with one, the row
+                // carrying that IdContab is ignored.
+                var query = contexto.Contabilizaciones.AsNoTracking().Where(x => x.CodContab == CodContab);
+                if (IdContabExcluir.HasValue)
+                {
+                    int idExcluir = IdContabExcluir.Value;
+                    query = query.Where(x => x.IdContab != idExcluir);
+                }
+                if (query.Count() > 0)
                 {
                     bRes = true;
                 }
